When Twitter refuses a call, the exception thrown by oAuthWebRequest carries only the framework's status message. The explanation the server sends back in the response body, such as why the credentials were rejected, is thrown away. The exception message should also include that server text, so whoever shows or logs the failure can see the actual reason. The exception type should stay the same.

At the end of oAuthWebRequest, GetResponse is called in the header of the first of two using statements, and its WebException is allowed to escape unchanged. The comment there admits the consequence: the caller gets an exception rather than the error body. The message of that WebException is built by the framework from the status line alone. Twitter, however, explains a refusal in the body, usually as a small JSON error object. A caller that only catches the exception and shows its Message therefore sees a bare status code. That is the weak point of the user-facing text. The cause lies entirely in this method, because only here is the failed response still in hand.

The exception should stay a WebException. The web part posting tweets probably catches failures around its oAuthWebRequest calls, and changing the type could slip past such a handler. I will catch WebException around the existing using blocks and read ex.Response's stream to the end. Then I throw a new WebException whose message is ex.Message, then " Server said: ", then the trimmed body. The original goes in as the inner exception, and ex.Status and ex.Response are passed through, so code that inspects the status or the response object still works. I am not parsing the JSON. The file has no JSON library, and showing the raw text is enough for the purpose. I also considered returning the error body as the method's result, as the comment's wording hints. That would make a refused tweet look like a success to the caller, so I reject it.

There are several edge cases. A timeout or a name-resolution failure produces a WebException whose Response is null, so I rethrow it untouched with throw;. An empty or whitespace-only body also yields nothing worth adding, and the original exception is rethrown as is, its message unchanged. Disposing the reader closes the error response's stream. The Response carried on the new exception can therefore no longer be read a second time. Its body now lives in the message instead. The successful path is unchanged: the response is read and returned exactly as before. The doc summary has to be changed to describe the richer message. The comment above GetResponse also has to change, since it would otherwise become false.

Here are two cases. First, a refused POST whose body is {"errors":[{"code":32}]}. Today it throws a WebException with only the framework's status message. With the change it throws a WebException whose Message is that same status message followed by " Server said: {"errors":[{"code":32}]}", and whose InnerException is the original. Second, a connection failure with no response. Today it throws the original WebException, and with the change it throws that same instance.

A test should stub a server that answers 401 with a known body. It should assert three things: that the thrown exception is still a WebException, that its Message ends with the body text, and that InnerException holds the framework's exception. A second test should confirm that an empty error body leaves the message as the framework wrote it.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Sends the signed request, with postData as the form body of a POST, and returns the
-        /// response body; a refused call throws the WebException that reports it.
+        /// response body; a refused call throws a WebException whose message ends with the error
+        /// text the server sent back, so the reason for the refusal can be shown to the user.
+        /// Failures without a response body are rethrown unchanged.
         /// </summary>
         public string oAuthWebRequest(Method method, string url, string postData)
         {
@@ -85,12 +87,27 @@
                 }
             }
 
-            // GetResponse throws WebException for an error status such as 401, so the caller gets
-            // an exception rather than the error body.
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            // GetResponse throws WebException for an error status such as 401. The server's own
+            // error text is read from that response and added to the message, so the caller sees
+            // why the call was refused and not only the status line.
+            try
             {
-                return reader.ReadToEnd();
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null) throw;
+                string detail;
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    detail = reader.ReadToEnd().Trim();
+                }
+                if (detail.Length == 0) throw;
+                throw new WebException(ex.Message + " Server said: " + detail, ex, ex.Status, ex.Response);
             }
         }
 
